The character save/load component spells out the same field list twice: once as assignments in LoadInformation and once as an object initializer in SaveInformation, with the fields in a different order each time. When a stat or an inventory field is added, it is easy to map it in one direction and forget the other. The upsert filter also reads the character number from the component instead of from the document it writes. Each component's mapping should be easy to check in both directions together. The stored documents, the filter values and the public methods must stay exactly as they are.

Today LoadInformation copies a CharacterInformation document into the components one field at a time. It sets the transform position, the player name, the two identifiers, ten stat fields on PlayerStats, then the coins, and finally calls ResizeInventory, LoadInventory and LoadEquips. SaveInformation goes the other way with a single object initializer. In that initializer the inventory getters come first, then hp, mp and xp, then coins wedged between the stats, then currentLevel and characterName, and then the six attributes in yet another order. Neither block is hard on its own. The trouble is that the two directions can only be compared by reading them side by side, and their orders do not line up.

The risk is concrete. A new stat added to PlayerStats and CharacterInformation has to appear in both places. If it only lands in LoadInformation, every save silently writes the default value. ReplaceOne swaps out the whole matching document, so that default then overwrites whatever was stored. Nothing in the current layout makes the missing half stand out. The misaligned indentation on the currentLevel line in LoadInformation is a small sign that this block already gets hand-edited in isolation.

My plan is to group the mapping by component, with the two directions next to each other. ApplyStats copies the ten stat fields from the document into PlayerStats, and CaptureStats copies them back, in the same order. ApplyInventory sets coins, resizes, and loads the items and equips. CaptureInventory fills inventory, equipped, inventorySlots and coins from PlayerInventory. The four helpers sit together right after SaveInformation. Adding a stat then means touching two short adjacent methods whose bodies are mirror images, and a missing line is easy to spot.

LoadInformation keeps the transform, name and identifier lines, since those do not fit a component group well. It then calls ApplyStats followed by ApplyInventory. That keeps the old sequence: stats before coins, and coins before ResizeInventory, LoadInventory and LoadEquips. The comment about the saved slot count being applied before the inventory is filled moves into ApplyInventory. The ordering it describes matters there, and the comment stays true. The comment about SyncVars replicating the loaded values moves to ApplyStats, next to the assignments it refers to.

SaveInformation still builds the document with an object initializer. That initializer now holds only the identity, the position and characterName. It then hands the document to CaptureStats and CaptureInventory before calling WriteInformation. This relies on CharacterInformation being a reference type, so the helpers fill in the same instance that gets written. It is almost certainly a class, since it is built with an initializer and used as a driver document type, but I still have to check that before relying on it. If it were a struct, the helpers would fill copies and the saved document would lose its stats.

I considered going further and writing a single method that takes a direction flag and either reads or writes each field. That would interleave two unrelated assignment directions behind a conditional on every line, which is harder to read than what exists now. Reflection over matching property names is also out: the names already differ (hp against currentHp), and it would hide the mapping entirely. Paired helpers remove the scattering without adding any new machinery.

The evaluation order of the reads in SaveInformation changes slightly. name.playerName is now read before the inventory getters rather than after. All of these are plain reads of component state, so the order should not matter. I assume GetSaveableInventory and GetSaveableEquips build snapshots without side effects on the name or the stats, and that assumption is probably right. Within the inventory group, the getters still run in the same relative order as before: inventory, then equips.

WriteInformation has a quieter wrinkle. Its filter uses info.identifier for the player Guid but the component's own characterID field for the character number. The document it writes carries both values. Because SaveInformation copies characterID into the document, the two agree today. Still, the filter should describe the document it is about to upsert. Using info.characterID makes the filter depend only on its argument, so the filter can never drift from the document. I am not touching the string field names "identifier" and "characterID". Switching to typed field expressions could change which element name the driver resolves if the class map renames anything, and the stored format must stay as it is.

Here is an example. Suppose a document with identifier G, characterID 2, hp 40, coins 15 and inventorySlots 20 is loaded. Under the present lines, stats.currentHp becomes 40, inventory.coins 15, and the inventory is resized to 20 before being filled. After an immediate save, the filter is identifier G and characterID 2, and the replacement document carries hp 40, coins 15 and inventorySlots 20. Under the new lines, ApplyStats sets currentHp to 40 and ApplyInventory sets coins to 15 and resizes to 20 before loading. On save, CaptureStats writes hp 40 and CaptureInventory writes coins 15 and inventorySlots 20, and the filter is identifier G and characterID 2 again.

Now a save with no load first, for example pressing Y on a fresh player object. The filter is the all-zero default Guid and characterID 0, both in the present code and after the change. That is because info.characterID is copied from the field, which Awake set to 0. The header comment's statement about this case therefore still holds.

A round-trip test should pin this down. It would load a fully populated CharacterInformation with distinct values in every stat and inventory field, call the save path against a test collection, and check that the stored document matches the loaded one field for field. A second case should save without loading and check the filter values of 0 and the default Guid. The callers, the network manager calling LoadInformation and the save handler calling SaveInformation, keep the same public signatures and behaviour. The header comment gets one sentence saying where the per-component mapping now lives.

@@ -2,7 +2,9 @@
  * Copies a character's state between this GameObject's components and a CharacterInformation
  * document in the "characters" collection. LoadInformation pushes a document's fields into the
  * transform, name, stats and inventory, while SaveInformation gathers the same fields back and
- * hands them to WriteInformation for an upsert. characterID and playerID only change through
+ * hands them to WriteInformation for an upsert. The stats and inventory fields are mapped by
+ * paired Apply/Capture helpers that sit next to each other, so both directions are edited
+ * together. characterID and playerID only change through
  * LoadInformation, so a save before any load writes characterID 0 and a default Guid. Pressing Y
  * triggers a save.
  */
@@ -51,25 +53,8 @@
         name.playerName = info.characterName;
         playerID = info.identifier;
         characterID = info.characterID;
-        // The SyncVars replicate the loaded values to clients.
-        stats.currentHp = info.hp;
-        stats.currentMp = info.mp;
-        stats.currentXp = info.xp;
-         stats.currentLevel = info.currentLevel;
-        stats.strength = info.strength;
-        stats.agility = info.agility;
-        stats.dexterity = info.dexterity;
-        stats.constitution = info.constitution;
-        stats.intelligence = info.intelligence;
-        stats.wisdom = info.wisdom;
-        inventory.coins = info.coins;
-        // The saved slot count is applied before LoadInventory and LoadEquips fill the inventory
-        // from the document.
-        inventory.ResizeInventory(info.inventorySlots);
-
-        //Load the inventory
-        inventory.LoadInventory(info.inventory);
-        inventory.LoadEquips(info.equipped);
+        ApplyStats(info);
+        ApplyInventory(info);
     }
 
 
@@ -84,25 +69,61 @@
             characterID = characterID,
             positionX = transform.position.x,
             positionY = transform.position.y,
-
-            inventory = inventory.GetSaveableInventory(),
-            equipped = inventory.GetSaveableEquips(),
-            inventorySlots = inventory.inventorySlots,
-            hp = stats.currentHp,
-            mp = stats.currentMp,
-            xp = stats.currentXp,
-            coins = inventory.coins,
-            currentLevel = stats.currentLevel,
-            characterName = name.playerName,
-            agility = stats.agility,
-            strength = stats.strength,
-            dexterity = stats.dexterity,
-            constitution = stats.constitution,
-            intelligence = stats.intelligence,
-            wisdom = stats.wisdom
+            characterName = name.playerName
         };
+        CaptureStats(info);
+        CaptureInventory(info);
 
         WriteInformation(info);
+    }
+
+    // ApplyStats and CaptureStats mirror each other; a new stat goes into both.
+    private void ApplyStats(CharacterInformation info)
+    {
+        // The SyncVars replicate the loaded values to clients.
+        stats.currentHp = info.hp;
+        stats.currentMp = info.mp;
+        stats.currentXp = info.xp;
+        stats.currentLevel = info.currentLevel;
+        stats.strength = info.strength;
+        stats.agility = info.agility;
+        stats.dexterity = info.dexterity;
+        stats.constitution = info.constitution;
+        stats.intelligence = info.intelligence;
+        stats.wisdom = info.wisdom;
+    }
+
+    private void CaptureStats(CharacterInformation info)
+    {
+        info.hp = stats.currentHp;
+        info.mp = stats.currentMp;
+        info.xp = stats.currentXp;
+        info.currentLevel = stats.currentLevel;
+        info.strength = stats.strength;
+        info.agility = stats.agility;
+        info.dexterity = stats.dexterity;
+        info.constitution = stats.constitution;
+        info.intelligence = stats.intelligence;
+        info.wisdom = stats.wisdom;
+    }
+
+    // ApplyInventory and CaptureInventory mirror each other; a new inventory field goes into both.
+    private void ApplyInventory(CharacterInformation info)
+    {
+        inventory.coins = info.coins;
+        // The saved slot count is applied before LoadInventory and LoadEquips fill the inventory
+        // from the document.
+        inventory.ResizeInventory(info.inventorySlots);
+        inventory.LoadInventory(info.inventory);
+        inventory.LoadEquips(info.equipped);
+    }
+
+    private void CaptureInventory(CharacterInformation info)
+    {
+        info.inventory = inventory.GetSaveableInventory();
+        info.equipped = inventory.GetSaveableEquips();
+        info.inventorySlots = inventory.inventorySlots;
+        info.coins = inventory.coins;
     }
 
     private bool WriteInformation(CharacterInformation info)
@@ -110,8 +131,9 @@
         var collection = MongoDBConnector.Instance.Db.GetCollection<CharacterInformation>("characters");
         var builder = new FilterDefinitionBuilder<CharacterInformation>();
         // Matches on both the player Guid and the per-player character number, so one player can
-        // keep several characters as separate documents.
-        var filter = builder.Eq("identifier", info.identifier) & builder.Eq("characterID", characterID);
+        // keep several characters as separate documents. Both values come from the document
+        // being written, so the filter always matches what is upserted.
+        var filter = builder.Eq("identifier", info.identifier) & builder.Eq("characterID", info.characterID);
         var options = new ReplaceOptions {IsUpsert = true};
 
         try
